Resizing a cone only stretches or shrinks its axis; the base radius never changes, so a halved cone comes out squat instead of smaller. Callers should be able to ask Resize to scale the radius as well. A plain Resize call must keep today's result.

Resize takes a single factor, moves m_Top and m_Bottom in or out around the midpoint, and then calls Set with m_Radius exactly as it was. That is a deliberate stretch along the axis, and the result has a different shape from the cone it started from. A caller who wants the same cone at half size has no way to say so through Resize, because nothing in the signature mentions the radius.

I want this as an opt-in overload, Resize(double x, bool scaleRadius), with the existing override forwarding to it with false. Scaling the radius inside the one-argument method would be shorter, but it would silently change the selection for everyone who calls it today. A separate radius factor would also work, yet it makes the common request, a uniformly scaled cone, something the caller has to spell out twice. The axis arithmetic stays in one body, so the two forms cannot drift apart.

Take radius 10, top (4,0,0), bottom (0,0,0) and factor 0.5. Today the ends become (3,0,0) and (1,0,0) and the radius passed to Set is 10. The plain call still gives that; with scaleRadius true the ends are the same and the radius is 5. A negative factor needs care: it swaps the direction of the axis, which is meaningful, but multiplying the radius by -0.5 would give -5. I use the absolute value, so that case gives 5 too. I store the result in m_Radius before Set, the same way the two end points are stored before being passed on.

The cast truncates toward zero, so proportions are kept only to whole units, and radius 1 at 0.5 becomes 0. Whether Set is happy with a zero radius still has to be checked. Tests should pin down the unchanged radius for the plain call and for false, the halved radius for true, and the positive radius for a negative factor. The existing summary remains correct for the one-argument form, so the new overload gets its own.

@@ -53,6 +53,18 @@
 		/// </summary>
 		public override bool Resize(double x)
 		{
+			return this.Resize(x, false);
+		}
+
+		/// <summary>
+		/// Scales the axis about its midpoint and, on request, the base radius by the same factor.
+		/// Radius 10 with x 0.5 gives radius 5 when the radius is scaled, and stays 10 otherwise.
+		/// </summary>
+		/// <param name="x">The factor to scale by. A negative factor reverses the axis.</param>
+		/// <param name="scaleRadius">True to scale the base radius too, false to keep it.</param>
+		/// <returns>Always true.</returns>
+		public bool Resize(double x, bool scaleRadius)
+		{
 			SelectionBase.s_DontCollectMeTarget = base.m_DontCollectMeSource;
 			PointInt3D pointInt3D = this.m_Top + this.m_Bottom;
 			// Integer division truncates each midpoint coordinate toward zero.
@@ -63,6 +75,11 @@
 			this.m_Top.Set(pointInt3D2.X_get() + pointInt3D.X_get(), pointInt3D2.Y_get() + pointInt3D.Y_get(), pointInt3D2.Z_get() + pointInt3D.Z_get());
 			// The bottom mirrors the top through the midpoint.
 			this.m_Bottom.Set(pointInt3D.X_get() - pointInt3D2.X_get(), pointInt3D.Y_get() - pointInt3D2.Y_get(), pointInt3D.Z_get() - pointInt3D2.Z_get());
+			if (scaleRadius)
+			{
+				// Truncated toward zero; a reversed axis must not make the radius negative.
+				this.m_Radius = (int)((double)this.m_Radius * Math.Abs(x));
+			}
 			this.Set(this.m_Radius, this.m_Bottom, this.m_Top);
 			return true;
 		}
